When too many live particles meet too many actors, the console gets the same error every frame. It never says which object is responsible or how large the two counts are, and it addresses one person by name. The error should identify the object, its particle system and the actual numbers, use neutral wording, and not repeat while the overload stays about the same, so that it can be acted on.

The overload check multiplies the live particle count by Actors.Count and calls Debug.LogError whenever the product is above 256. It remembers nothing between frames, so a system that stays over the limit logs on every one of them. The text is a constant: it states the rule, but not the two counts, the product or the object that broke it. With several of these components in a scene, someone reading the console has to guess which one to open. It also addresses a person by name, which helps nobody else.

I want to keep the threshold and the error severity, since the condition itself is sensible, and change only what is said and how often. The message carries the component's object name, the particle system's name, both counts, the product and the limit. I also pass the component as the log context, so selecting the entry in the editor leads to the object. I keep the message in Polish, as it is now. The limit becomes a constant because the check, the text and the reset all need the same number.

For frequency, a plain flag that logs once per component would be the smallest option, but it would hide a later overload that is much worse. Clearing such a flag as soon as the product returns to 256 would bring the noise back for an emitter that hovers around the limit. So I remember the last reported product, log again only when the current one is at least double that, and forget it only once the product is down to half the limit or lower.

Take 50 particles and 6 actors, a product of 300. Today, 120 frames at that level give 120 identical errors. With the new check the first frame logs 50, 6, 300 and 256, and the other 119 are silent. If the count then climbs to 100 particles, the product is 600, exactly double, and a second error appears; at 99 particles it is 594 and nothing is logged. A dip from 300 to 40 particles gives 240, which is neither an overload nor low enough to reset, so returning to 300 stays quiet. At 21 particles the product is 126, the memory is cleared, and the next overload is reported afresh.

A test should pin down the edges: 256 logs nothing, 257 logs once, 128 resets and 129 does not. The remembered value starts at 0, so the first overload always passes the doubling condition. It belongs to the instance, so one component's report never silences another's. It also survives the component being disabled, which means an overload of similar size right after enabling it again stays quiet; I accept that. Anything that filters the console on the old sentence would need adjusting, and GetParticles still runs after the check whether or not an error was logged.

@@ -22,6 +22,13 @@
 
     ParticleSystem.Particle[] particles = new ParticleSystem.Particle[32];
     List<Vector4> customData = new List<Vector4>();
+
+    // Particles times actors above this number is reported as an overload.
+    const int MaxParticleActorChecks = 256;
+
+    // The product given in the last overload error, or 0 when the next overload should be
+    // reported whatever its size.
+    int lastReportedChecks = 0;
 
     void Start () 
 	{
@@ -53,11 +60,21 @@
             particles = new ParticleSystem.Particle[newSize];
         }
 
-        // Logs an error when particles times actors exceeds 256, for example 50 × 6 = 300. The
-        // frame still runs.
-        if (currentNumberOfParticlesInSystem * Actors.Count > 256)
+        // Logs an error when particles times actors exceeds the limit, for example 50 × 6 = 300.
+        // While the overload lasts, it is logged again only when the product has at least doubled
+        // since the last error. Falling to half of the limit resets this, so hovering around the
+        // limit does not flood the console. The frame still runs.
+        int checks = currentNumberOfParticlesInSystem * Actors.Count;
+        if (checks > MaxParticleActorChecks && checks >= lastReportedChecks * 2)
         {
-            Debug.LogError("Trochę za dużo tego, Tomek. Liczba żywych particli w systemie na raz * liczba aktorów jest > 256.");
+            lastReportedChecks = checks;
+            Debug.LogError(string.Format(
+                "Trochę za dużo tego. Obiekt '{0}', system particli '{1}': {2} żywych particli na raz * {3} aktorów = {4}, a limit to {5}.",
+                name, ParticleSystem.name, currentNumberOfParticlesInSystem, Actors.Count, checks, MaxParticleActorChecks), this);
+        }
+        else if (checks <= MaxParticleActorChecks / 2)
+        {
+            lastReportedChecks = 0;
         }
 
         var result = ParticleSystem.GetParticles(particles);
